Screens cannot ask the city copy data which city is being played. The reply to an enter request brings only the battle mode, while the reconnect message brings only a city id, so each screen has to piece the two together. The goods reward has one entry per goods of a city's table but does not say which city.

Give one place to read the current city and its mode, correct after both entering and reconnecting, with an unknown mode shown as unknown. A request that was held back must not count. Let the goods reward name its city. Messages and existing members stay as they are.

ReceiveCopyCityData hands each sub-command to its own reader and stops there. Sub-command 1 goes to copycityrequestChectPoint_Read, whose gameModle says how the city will be fought, and sub-command 3 goes to offOnline_CityInfo_Read, whose cityId says which city a reconnecting player is in. Each reader holds half of the answer to a simple question, namely which city is being played and in what mode, and nothing in the dispatch joins the halves.

For the entering case, the only trace of the city is checkpointId on the request object. That is a public field a screen assigns before it calls Send, so it describes what the screen last wanted, not what the server was last asked. Send also sits behind CanSendMessage, and when that says no, nothing goes out while checkpointId keeps its new value. Reading checkpointId when the reply arrives would therefore be right most of the time and wrong just when a player taps a second city quickly.

Take a concrete run. A screen sets checkpointId to 5, Send goes through, and before the reply comes another tap sets it to 8 and the guard refuses. The reply then arrives with mode 3. Under the present lines gameModle is 3 and the only city id nearby is 8, which the server never heard of. With the change, the request object remembers 5 as the id really sent, and the reply gives CurrentCityId 5 and CurrentGameModle 3.

So the first piece is a SentCheckpointId on the request object, written inside the guarded branch. I set it just before AsyncSendMessage and not after, because the send is asynchronous by name and I do not want the order of the two to matter if a reply is handled quickly. The setter is private, so a screen can read the value but cannot disturb it the way it can checkpointId.

The second piece is the pair CurrentCityId and CurrentGameModle on Copy_City_Data, both readable from outside and set only by the dispatch. I considered a static value, which would also catch a screen that builds its own request object. But the shared CopyCity_Data instance gets replaced with a fresh one in the PVP tests, and a static would carry a city over from one instance to the next. Instance state starts at 0 each time, which is what such a replacement expects. That screens send through the shared request object is probable, and worth a check when the first one adopts the new properties.

Entering is simple: the reply overwrites both values together, so the id and the mode always come from the same exchange. If a reply turns up when this request object has sent nothing, the id becomes 0. I prefer that to keeping the earlier city, since pairing an old id with a new mode would be a confident wrong answer.

Reconnecting needs more thought, because that message has no mode. If the client has started afresh and the message says city 7, the current city becomes 7 and the mode is GameModleUnknown, which is 0 and lies outside the 2 and 3 used for PVE and PVP. Under the present lines a screen would get 7 from one reader and whatever gameModle happened to hold from another. If the connection merely dropped while city 5 was being played in mode 3 and the message says 5 again, the mode is still good, and throwing it away would lose something the client knows. So the mode is forgotten only when the city differs from the current one.

The goods reward is the third piece. Its list has one entry per goods of the city's table, so a list of 0, 5, 0 says that the second goods was won but not whose second goods. A cityId on the reward, filled from CurrentCityId straight after the read, answers that. It is a copy and not a lookup, so a reward still on screen keeps its city after the player enters the next one. When no city is known it is 0.

I assign that cityId in the dispatch instead of giving the reader's Read another parameter. Read takes only the cache, and every reader here derives from ReadMessage, which probably fixes that signature. For the same reason I leave Send returning nothing, although a success flag would be another way to tell a screen that its request was held back.

I leave the opponent data of sub-command 2 without a city id. Whether that message comes before or after the reply to the enter request is not settled by this code, and stamping it with the current city could label a new opponent with the previous city. I also do not clear the current city when the reward arrives. The reward comes with a won city, and clearing there would treat won and lost games differently. The comment on CurrentCityId says that it stays after the game until another city takes over.

Nothing changes on the wire. The request body, the command numbers and the order in which fields are read stay the same, and checkpointId, gameModle, the reconnect cityId, len and goodsList keep their names and meaning. The comment at the top gains a sentence on the new responsibility, since the class now does a little more than parse and build.

Tests should pin down the cases where a simpler version would go wrong: a refused send after an accepted one, where the reply must still belong to the accepted id; a reconnect to the same city, which keeps the mode; a reconnect to a different one, which resets it to unknown; and a reward whose cityId does not move when a later city is entered. One more check that a fresh instance reports 0 for both values covers the starting state.

@@ -2,7 +2,9 @@
  * Parses and builds the city copy messages on the game socket. The single request asks to enter a
  * city's checkpoint and is guarded by CanSendMessage. ReceiveCopyCityData reads each reply from
  * the shared read cache into a reader object kept on this class, and screens read from those
- * objects. Readers rebuild their lists on every read.
+ * objects. Readers rebuild their lists on every read. The reply to the enter request does not name
+ * its city, so this class also works out which city is being played, from the id last sent or from
+ * the reconnect message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     public OffOnline_CityInfo_Read offOnline_CityInfo_Read = new OffOnline_CityInfo_Read();
     public WinOneCity_GoodsReward winOneCity_GoodsReward = new WinOneCity_GoodsReward();
 
+    /// <summary>
+    /// CurrentGameModle when the server has not told the 战斗形式 of the current city.
+    /// </summary>
+    public const byte GameModleUnknown = 0;
+
+    /// <summary>
+    /// The city being played, known from entering it or from a reconnect. It stays after the game
+    /// until another city takes its place, and is 0 while no city is known.
+    /// </summary>
+    public int CurrentCityId { get; private set; }
+
+    /// <summary>
+    /// 战斗形式 of CurrentCityId, numbered like gameModle (2 PVE, 3 PVP), or GameModleUnknown.
+    /// </summary>
+    public byte CurrentGameModle { get; private set; }
+
     public void ReceiveCopyCityData(int nCmd)
     {
         Debug.Log("ReceiveCopyCityData" + nCmd);
@@ -29,22 +47,55 @@
         {
             case 1:
                 copycityrequestChectPoint_Read.Read(cache);
+                EnterCity(copycityrequestChectPoint_Write.SentCheckpointId, copycityrequestChectPoint_Read.gameModle);
                 break;
             case 2:
                 copycitypvppush_Read.Read(cache);
                 break;
             case 3:
                 offOnline_CityInfo_Read.Read(cache);
+                ResumeCity(offOnline_CityInfo_Read.cityId);
                 break;
             case 4:
                 winOneCity_GoodsReward.Read(cache);
-                break;
-        }
+                // The message does not name the city, so the reward takes the one being played.
+                winOneCity_GoodsReward.cityId = CurrentCityId;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The server answered the enter request: the id and the mode are replaced together.
+    /// </summary>
+    private void EnterCity(int cityId, byte gameModle)
+    {
+        CurrentCityId = cityId;
+        CurrentGameModle = gameModle;
+    }
+
+    /// <summary>
+    /// The server named the city after a reconnect, without its mode.
+    /// </summary>
+    private void ResumeCity(int cityId)
+    {
+        // When only the connection was lost the city is the same and its mode is still right.
+        if (cityId == CurrentCityId)
+        {
+            return;
+        }
+        CurrentCityId = cityId;
+        CurrentGameModle = GameModleUnknown;
     }
 
     public class CopyCityRequestChectPoint_Write : WriteMessage
     {
         public int checkpointId;    //关卡(城市)id
+
+        /// <summary>
+        /// The checkpoint id of the last request that was really sent, 0 before the first one.
+        /// checkpointId can already hold another city that was never asked for.
+        /// </summary>
+        public int SentCheckpointId { get; private set; }
 
         public void Send(Write_Cache cache)
         {
@@ -57,6 +108,8 @@
             // written buffer is never sent.
             if (ClientSocketData.CanSendMessage(new Treaty((int)MainCMD.CopyCityReceiveId, 1)))
             {
+                // Kept before sending, so that it is in place whenever the reply is handled.
+                SentCheckpointId = checkpointId;
                 ClientSocketData.clientTcp_Game.clientTcp.AsyncSendMessage(cache.m_Buffer);
             }
         }
@@ -130,10 +183,14 @@
     }
 
     /// <summary>
-    /// One entry per goods of the city's table, greater than 0 when it was won.
+    /// One entry per goods of the city's table, greater than 0 when it was won. The table is the
+    /// one of cityId.
     /// </summary>
     public class WinOneCity_GoodsReward : ReadMessage
     {
+        // Not part of the message: ReceiveCopyCityData fills it in after the read. 0 when no city
+        // was known.
+        public int cityId;
         public short len;
         public List<int> goodsList;
 
